The level manager can only move forward, and only when the cat reaches a goal: nextLevel steps along levelB, level2, level3, level4, level5. There is no way to go back to the previous level. While playing or testing there is also no quick way to jump ahead without finishing each level, so checking a later level means replaying all the earlier ones. I want a way to go back one level in the same order, callable like nextLevel, plus keyboard shortcuts N and P to step forward and back. The shortcuts should sit next to the existing R reload. At either end of the chain, and from levels outside it such as levelA, stepping should do nothing, just as nextLevel does today.

Today the manager knows the order of levels only as a chain of `if` / `else if` comparisons inside nextLevel. If currentLevel is levelB it loads level2, if it is level2 it loads level3, and so on up to level4 loading level5. From level5 or from any other level the method does nothing. Update listens for one key, R, which reloads currentLevel through initLevel. Nothing lets a player or developer step backward, and nothing steps forward except a call to nextLevel, which CameraFollow makes when the goal is reached.

The cause of the gap is structural. The order exists only as branches, so a "previous" operation would need a second, mirror-image chain of comparisons. Someone would have to keep that chain in sync by hand with the first. Adding a level later would mean touching both chains, and it would be easy to get one wrong. So I would rather state the order once and derive both directions from it.

I will add a small private method that returns the levels in chain order: levelB, level2, level3, level4, level5. A second helper finds where currentLevel sits in that order, or -1 if it is not there. nextLevel then loads the entry after the current one when there is one. previousLevel loads the entry before it when the index is above zero. I build the array on each call instead of caching it in Start. The level fields are public and are assigned from outside, the scene setup code fills them in directly, so reading them at call time always reflects their current values. The cost of a five-element array on a key press or a goal is nothing.

I consider using a serialized array field in place of the named fields. I reject it, because other code reads manager.levelA, manager.levelB and manager.level2 by name, and the scene setup assigns each one. Those names have to stay. Keeping levelA out of the order also matches the present behaviour: nextLevel never reaches it and does nothing from it. The new order preserves that, and previousLevel treats levelA the same way, returning without loading anything.

The rewritten nextLevel has to behave exactly like the old chain, because CameraFollow relies on it, and the tests check that reaching the goal in levelB activates level2 and deactivates levelB. The index lookup compares with the same `==` operator the chain used and scans in the same order as the `if` branches. So the first matching level wins in both versions, even in odd setups where two fields point at the same object. The result holds for each case. With currentLevel level3, the old code's third branch loads level4. The new code finds index 2 and loads order[3], which is level4. With currentLevel level5, the old code falls through every branch. The new code finds index 4, and 4 + 1 is not below 5, so nothing happens. With levelA, the old code also falls through. The new code gets -1 and does nothing.

previousLevel mirrors this. Starting in level3, pressing P finds index 2 and loads order[1], which is level2. Under the present code that press does nothing at all, and the only way back to level2 is restarting and replaying levelB. Starting in levelB, the index is 0, the guard requires index > 0, and nothing happens. That matches nextLevel's behaviour at the far end. Wrapping around would surprise anyone who assumes the ends are hard stops.

For the keys, I add N and P checks in Update beside R, using the same Input.GetKeyDown call with KeyCode values. I keep each key in its own `if` so the structure matches the existing one. Pressing R and N in the same frame would then reload and advance, which is harmless because initLevel fully replaces the level and the cat each time. Whether N or P is already bound elsewhere in the game still has to be checked. R is probably the only key this object handles, and these keys are a debug convenience. Because they go through nextLevel and previousLevel, they get the same camera move, cat respawn and follow target update that initLevel already does.

There is one edge I want to keep in mind. Before Start runs, currentLevel is null. The old chain would match that if levelB, level2, level3 or level4 were null, and the new lookup picks the same first null entry, because it scans in the same order and does nothing when only level5 is null, as the old chain does. Update cannot run before Start in practice, so the keys never hit this case. previousLevel called early on a missing levelB would see index 0 and do nothing, which is fine.

The header comment describes what Start and the R key do, so it must now also mention N and P. The comment inside nextLevel that spells out the chain moves onto the helper that holds the order, since that is where the order now lives. It should still say that levels outside the chain, and the two ends, are no-ops.

A test should pin down several things. Calling previousLevel after advancing from levelB to level2 makes levelB active again and level2 inactive. previousLevel from levelB leaves levelB active. nextLevel from level5 leaves level5 active. The existing assertions that level2 becomes active after the goal in levelB should pass unchanged, which shows the rewrite of nextLevel did not change its behaviour.

@@ -2,7 +2,8 @@
  * Loads levels by switching their GameObjects on and off and respawning the cat at each level's
  * spawn point. It sits beside CameraFollow on the camera, moves the camera to the spawn and points
  * CameraFollow at the new cat's body; Start loads levelB, and the R key or reset reloads the
- * current level.
+ * current level. The N and P keys step forward and back along the same level order that
+ * nextLevel and previousLevel use.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
         if (Input.GetKeyDown(KeyCode.R)) {
             initLevel(currentLevel);
         }
+        if (Input.GetKeyDown(KeyCode.N)) {
+            nextLevel();
+        }
+        if (Input.GetKeyDown(KeyCode.P)) {
+            previousLevel();
+        }
 	}
 
     void initLevel(GameObject level) {
@@ -61,21 +68,40 @@
         follow.target = kitty.transform.FindChild("body").gameObject;
     }
 
+    // The chain runs levelB, level2, level3, level4, level5; levelA is not part of it, and
+    // stepping past either end or from a level outside the chain does nothing.
+    GameObject[] levelOrder() {
+        return new GameObject[] { levelB, level2, level3, level4, level5 };
+    }
+
+    int currentLevelIndex(GameObject[] order) {
+        for (int i = 0; i < order.Length; i++) {
+            if (currentLevel == order[i]) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void reset() {
         initLevel(currentLevel);
     }
 
     public void nextLevel(){
-        // The chain runs levelB, level2, level3, level4, level5; from level5 or any other level
-        // the call does nothing.
-        if (currentLevel == levelB) {
-            initLevel(level2);
-        } else if (currentLevel == level2) {
-            initLevel(level3);
-        } else if (currentLevel == level3) {
-            initLevel(level4);
-        } else if (currentLevel == level4) {
-            initLevel(level5);
+        // From level5 or any level outside the chain the call does nothing.
+        GameObject[] order = levelOrder();
+        int index = currentLevelIndex(order);
+        if (index >= 0 && index + 1 < order.Length) {
+            initLevel(order[index + 1]);
+        }
+    }
+
+    public void previousLevel(){
+        // From levelB or any level outside the chain the call does nothing.
+        GameObject[] order = levelOrder();
+        int index = currentLevelIndex(order);
+        if (index > 0) {
+            initLevel(order[index - 1]);
         }
     }
 
